When a series panel's prefab doesn't match what the panel expects, the failure is hard to trace. A renamed or missing child gives a bare null reference error that says neither which panel nor which child is at fault. A missing component or grid is not reported at all and only shows up later, somewhere else. A SKU lookup without its config fails just as vaguely.

Setup and lookup failures should name the panel, its object and what was missing. Cases that stop setup today should still stop it; gaps that are tolerated today should be reported as errors but still tolerated.

The panel base class wires itself up by fixed child paths. Init looks for BgCanvas/Bg and BgCanvas/BgTex, and the two Find helpers look for names such as Title, Slogan, BgPoint and Role. Almost every one of these lines has the same shape: Find on a transform, with GetComponent called directly on the result. That works as long as the prefab and the code agree, and it says almost nothing useful once they don't.

There are two different failures hidden in that shape. If the child isn't there, Find returns null and the chained GetComponent throws a NullReferenceException. If the child is there but lacks the component, GetComponent gives back a null and nothing is thrown at that point. The first failure is loud but anonymous, and the second is silent until some later code touches the field.

The anonymity matters more here because this is a shared base. HeadTitlePanel and SeriesNoTitlePanel both call into it from their InitData overrides, passing their own transform, and there are probably several instances of each in a scene. A stack trace that ends in FindHeadTitleVarible gives the method and, in a build without line information, not even which of its five lookups failed. It never gives the name of the GameObject whose prefab is wrong.

Take a HeadTitlePanel on an object called Panel01 whose Slogan child has been renamed to SloganText. Today the slogan line throws a plain null reference error, and whoever reads it has to open the prefab and compare names by hand. With the new lookup the message is: HeadTitlePanel on 'Panel01': child path 'Slogan' not found, because 'Panel01' has no child 'Slogan'. That is enough to go straight to the right object.

For nested paths I want one more piece of information. If BgCanvas/Tale can't be found, the reader needs to know whether the canvas or the image inside it is gone. So when the full path fails, I walk it one name at a time and stop at the first step that has no match. For a SeriesNoTitlePanel on Row2 that still has its canvas, the message blames 'BgCanvas' for having no child 'Tale'. If the canvas itself is missing, it blames 'Row2' for having no child 'BgCanvas'.

The walk only runs after the ordinary Find on the whole path has returned null. I could walk every time and drop the full Find, but then the result for a healthy prefab would rest on my own traversal, and duplicate child names might resolve differently from how they do now. Keeping the same Find call as the one that decides means a correct prefab gets the same child it gets today, and the extra work is confined to the failing case.

The harder choice is what to do about missing components. Throwing for them too would be tidy, but it would turn something that loads today into something that doesn't. A panel whose Role object has no Image currently gets through FindNoTitleVarible and may never have trouble if that image is left alone. I prefer to log an error and keep the null in the field. The developer learns about it at setup, and no panel that gets through setup now stops doing so.

The same reasoning covers Grid_4 and SpanGrid. Those two lines use the result of Find directly, without a GetComponent after it, so a missing grid is simply a null Transform today. I leave the assignments as they are and add a report after them. On Row2 without its grid, nothing is said at present; afterwards the console shows: SeriesNoTitlePanel on 'Row2': no Transform found for 'Grid_4' under 'Row2'. The fields still end up null, as they do now.

AgeRange needs its own handling, because its Text is found with GetComponentInChildren rather than GetComponent. The child itself is required, since its absence already throws, while the Text may sit on it or below it. Without an argument that search also skips inactive objects, so a Text that is merely switched off comes back as null. That is a case where the silent null is especially confusing, and the error at setup is a good hint. I keep the search as it is, because including inactive objects would change which Text is picked.

The video player line depends on the button found just before it. If BtnVideoPlane exists without a Button, reading its transform fails today, and I leave that dependency in place. What improves is that the missing Button is logged first, so the exception that follows has its explanation directly above it in the console. Looking up the player by a combined path would avoid the exception, but then a panel that stops today would carry on half set up.

Init has one further spot: the RectTransform is fetched and its sizeDelta is read on the next line. If the panel were placed on an object with a plain Transform, that read would fail with the same uninformative error. A check between the two gives it a message in the same form. I leave mCurPanel alone, because GetUI may well return null legitimately when that panel isn't open, and reporting it as an error would probably be noise; that would have to be checked before anyone tightens it.

GetSkuItemBySkuID has the equivalent problem with its config. It calls GetItemBySkuId straight on the SkuConfig property, so if the config can't be obtained, the caller gets a null reference error with no hint of which SKU it wanted. For skuId 12 on Row2, the new message says that SkuConfig could not be loaded, so sku 12 cannot be looked up. I don't add a check for an unknown id: whatever GetItemBySkuId returns for one is passed on just as before, and whether that counts as an error is for the caller to judge.

One visible difference is the exception type. The cases I now detect throw InvalidOperationException where a NullReferenceException came out before, which needs the System namespace. It is the honest type for a panel that isn't in a state to be set up, and I doubt that anything catches the old one by type, though a quick search is worthwhile. The header comment should also state the rule, so that someone adding a lookup knows which failures throw and which are only logged.

Tests should pin down both halves of that rule with small hierarchies built in code. Removing Tale while keeping BgCanvas should throw, and the text should contain the panel's object name, the full path and the step that failed; removing BgCanvas should name the other step. A Role object without an Image, or a missing SpanGrid, should produce one logged error each and let the helper finish. A complete hierarchy should fill every field and log nothing, which protects the ordinary case.

@@ -3,8 +3,11 @@
  * Awake calls Init, which runs once: it caches the RectTransform and its starting size, finds the
  * two background images and the UIMoreSkuPanel, then calls the InitData hook so subclasses can use
  * those references. The Find helpers fill a subclass's fields by fixed child paths, and SkuConfig
- * is loaded lazily on first use.
+ * is loaded lazily on first use. A missing child that setup depends on stops it with an exception
+ * naming the panel and the path; any other missing child or component is logged as an error and
+ * its field stays null.
  */
+using System;
 using DG.Tweening;
 using RalviTor.Framework;
 using UnityEngine;
@@ -41,7 +44,13 @@
 
         protected SkuItem GetSkuItemBySkuID(int skuId)
         {
-            return SkuConfig.GetItemBySkuId(skuId);
+            SkuConfig config = SkuConfig;
+            if (config == null)
+            {
+                throw new InvalidOperationException(DescribePanel() + "SkuConfig could not be loaded, so sku "
+                    + skuId + " cannot be looked up.");
+            }
+            return config.GetItemBySkuId(skuId);
         }
 
         protected string mVideoPath = "PromotionalFilms/";
@@ -66,9 +75,13 @@
             if (isInit)
                 return;
             mRectTransform = GetComponent<RectTransform>();
+            if (mRectTransform == null)
+            {
+                throw new InvalidOperationException(DescribePanel() + "the panel object has no RectTransform.");
+            }
             mOriginWidth = mRectTransform.sizeDelta;
-            mBg = transform.Find("BgCanvas/Bg").GetComponent<Image>();
-            mBgTex = transform.Find("BgCanvas/BgTex").GetComponent<Image>();
+            mBg = FindComponent<Image>(transform, "BgCanvas/Bg");
+            mBgTex = FindComponent<Image>(transform, "BgCanvas/BgTex");
             mCurPanel = PTUIManager.Instance.GetUI<UIMoreSkuPanel>();
             // InitData runs only after the base references are assigned, so overrides can use mBg,
             // mBgTex and mCurPanel.
@@ -109,19 +122,71 @@
         public virtual void ShowVideo() { }
 
         /// <summary>
+        /// Names the panel class and its GameObject; every setup error message starts with this.
+        /// </summary>
+        private string DescribePanel()
+        {
+            return GetType().Name + " on '" + name + "': ";
+        }
+
+        /// <summary>
+        /// Finds a child that setup cannot go on without, and throws if the path leads nowhere.
+        /// </summary>
+        private Transform FindChildOrThrow(Transform root, string path)
+        {
+            Transform child = root.Find(path);
+            if (child != null)
+                return child;
+
+            // Walk the path one name at a time, so the message can point at the first missing step.
+            Transform parent = root;
+            string missing = path;
+            foreach (string step in path.Split('/'))
+            {
+                missing = step;
+                Transform next = parent.Find(step);
+                if (next == null)
+                    break;
+                parent = next;
+            }
+            throw new InvalidOperationException(DescribePanel() + "child path '" + path + "' not found, because '"
+                + parent.name + "' has no child '" + missing + "'.");
+        }
+
+        /// <summary>
+        /// Throws if the child is missing, but only logs an error if the child lacks the component.
+        /// </summary>
+        private T FindComponent<T>(Transform root, string path) where T : Component
+        {
+            T component = FindChildOrThrow(root, path).GetComponent<T>();
+            LogIfMissing(component, root, path);
+            return component;
+        }
+
+        private void LogIfMissing<T>(T component, Transform root, string path) where T : Component
+        {
+            if (component == null)
+            {
+                Debug.LogError(DescribePanel() + "no " + typeof(T).Name + " found for '" + path + "' under '"
+                    + root.name + "'.", this);
+            }
+        }
+
+        /// <summary>
         /// 寻找带标题的成员
         /// </summary>
         protected void FindHeadTitleVarible(Transform transform, ref Button title, ref Text ageRange, ref Text slogan, ref Button btnVideoPlane, ref VideoPlayerMgr vpMgr)
         {
-            title = transform.Find("Title").GetComponent<Button>();
+            title = FindComponent<Button>(transform, "Title");
             // GetComponentInChildren lets the Text sit on a child of AgeRange rather than on
             // AgeRange itself.
-            ageRange = transform.Find("AgeRange").GetComponentInChildren<Text>();
-            slogan = transform.Find("Slogan").GetComponent<Text>();
-            btnVideoPlane = transform.Find("BtnVideoPlane").GetComponent<Button>();
+            ageRange = FindChildOrThrow(transform, "AgeRange").GetComponentInChildren<Text>();
+            LogIfMissing(ageRange, transform, "AgeRange");
+            slogan = FindComponent<Text>(transform, "Slogan");
+            btnVideoPlane = FindComponent<Button>(transform, "BtnVideoPlane");
             // The player is searched for under BtnVideoPlane, so this line depends on the previous
             // lookup succeeding.
-            vpMgr = btnVideoPlane.transform.Find("ImgVideo").GetComponent<VideoPlayerMgr>();
+            vpMgr = FindComponent<VideoPlayerMgr>(btnVideoPlane.transform, "ImgVideo");
         }
 
         /// <summary>
@@ -129,12 +194,15 @@
         /// </summary>
         protected void FindNoTitleVarible(Transform transform, ref Image bgPoint, ref Image role, ref Image tale, ref Transform grid_4, ref Transform spanGrid)
         {
-            bgPoint = transform.Find("BgPoint").GetComponent<Image>();
-            role = transform.Find("Role").GetComponent<Image>();
+            bgPoint = FindComponent<Image>(transform, "BgPoint");
+            role = FindComponent<Image>(transform, "Role");
             // Tale lives under BgCanvas, unlike the other children found here.
-            tale = transform.Find("BgCanvas/Tale").GetComponent<Image>();
+            tale = FindComponent<Image>(transform, "BgCanvas/Tale");
+            // A missing grid does not stop setup; it is reported and left null.
             grid_4 = transform.Find("Grid_4");
+            LogIfMissing(grid_4, transform, "Grid_4");
             spanGrid = transform.Find("SpanGrid");
+            LogIfMissing(spanGrid, transform, "SpanGrid");
         }
     }
 }
